While the message pause is on, only the two image-load codes get through; every other incoming command waits in the hold queue until the pause clears. Screens that set the pause sometimes need a few other commands handled at once, for example a server notice or a disconnect reason. Today that means editing the hard-coded condition. Callers should be able to name extra top-level command codes that are handled immediately during the pause. Nothing should change until a code is opted in, and the image codes must always get through as they do now.

The pause works through the static flag isStopReadMess. At the top of onMessage, a message is handed to isStopReadMessage and appended to vecWait whenever the flag is set and its command is neither Cmd_Message.LOAD_IMAGE_BIG nor Cmd_Message.LOAD_IMAGE. Everything else waits until updateStopReadMessage replays the queue in arrival order. The exception list is fixed in that one condition. The only way to let something else through is to change the condition for everyone.

The flag is set from the reader side and cleared from a couple of screens. Any screen that holds the pause therefore decides, for the whole program, that only images run. If some screen needs a particular server message to act at once while it waits, for instance a notice or a disconnect reason, the handler gives it no way to ask for that. A small, explicit opt-in list of extra codes is the natural extension of the existing image exception.

The opt-in data lives in a static bool array of 256 slots, indexed by command + 128. That covers every sbyte code from -128 to 127, and the group codes are negative (SUB_COMMAND_MAP is -3, SUB_COMMAND_GLOBAL is -2), so the offset is required. I make the list static rather than per instance because the pause flag it qualifies is static too. A code opted in by one screen should behave the same no matter which handler instance receives the message, even though vecWait itself stays per instance. All slots start false, so with no caller action the new check gives exactly what the old two comparisons give.

I considered mVector for the set, since the file already uses it. But the file only uses addElement, size, elementAt and removeElement, and a membership test on boxed codes would mean a linear scan on every incoming message while paused. A plain bool array needs nothing outside the standard library, and its lookup is constant.

The public surface has four static members. addBypassCommand opts a code in and removeBypassCommand takes it out. clearBypassCommands resets every slot. isBypassCommand answers the same question onMessage asks. All but clearBypassCommands take an int, so callers can pass a Cmd_Message constant or a msg.command value directly, whatever its integral width. A private helper turns a code into a slot index and returns -1 outside the sbyte range. In that case add and remove return false and isBypassCommand returns false, rather than indexing outside the array.

The image codes stay special. isBypassCommand tests LOAD_IMAGE_BIG and LOAD_IMAGE first and returns true for them regardless of the array. removeBypassCommand on an image code clears a slot that was never consulted, and images still get through. I document that plainly. The old contract was that images always load during the pause, and I don't want a caller to be able to break that.

onMessage's guard becomes isStopReadMess && !isBypassCommand(msg.command). When the flag is clear, the short-circuit skips the lookup entirely, so the unpaused path costs the same as before. When the flag is set, an opted-in message falls into the same try block and switch as any other. It gets the same logging filter, the same readers and the same exception handling.

Sub-command bytes cannot be opted in individually. The pause check runs before messageSubCommand_Map or messageSubCommand_Global reads the sub-command byte with msg.reader().readByte(). Peeking at that byte early would mean reading it and then handing the message on with the reader already advanced, or relying on a rewind the file never uses. What a caller can do is opt in a whole group code such as SUB_COMMAND_GLOBAL. That lets every global sub-command through, including the ones that change money or inventory. I state this in the doc comment so nobody expects a finer grain than the handler can give.

Ordering is the main edge case, and it matches what images already do. An opted-in message runs immediately, so it can overtake older messages still waiting in vecWait. Opting a code in does not pull already queued messages of that code out of the queue. They keep their place and replay in order through updateStopReadMessage. Opted-in messages never enter vecWait while the flag is set, so the replay loop, with its i-- then i++ that keeps reading the head, needs no change. I only extend its summary to say so.

Threading deserves a thought. Messages probably arrive through the session's handler callback, which may not be the thread a screen uses to call addBypassCommand. Single bool writes and reads are atomic, and the worst case is a message arriving in the instant a code is opted in being queued or not. That is the same race the flag itself already has. No lock is needed for this.

Several comments become false and need rewording. The header says messages other than image loads are held. The doc on isStopReadMess says onMessage queues most messages. The comment in onMessage says every code other than the image loads, including both sub-command groups, is queued. Each now has to mention the opted-in codes. The comment on the image case and the doc on isStopReadMessage remain accurate as they are.

Here are two example inputs. Suppose the flag is set, vecWait is empty, and a NOTIFY_MESSAGE arrives. Under the present lines it is queued, and the log prints "---add msg:1:  " followed by the code. With the new lines and no opt-in, the result is identical. After addBypassCommand(Cmd_Message.NOTIFY_MESSAGE), the same message goes straight to GameCanvas.readMessenge.notify_mess and vecWait stays at size 0. If a message with that code was already waiting before the call, it stays first in vecWait and replays when the pause clears.

A second example covers the bounds. addBypassCommand(200) computes index 328, which is outside 0..255, so it returns false and changes nothing. isBypassCommand(Cmd_Message.LOAD_IMAGE) returns true even after removeBypassCommand(Cmd_Message.LOAD_IMAGE), so image loads behave exactly as before.

A test should pin down several things. With the default state, every non-image code is queued while paused. An opted-in code is handled immediately and does not grow vecWait. Removing it restores queuing. clearBypassCommands resets all added codes but not the image ones. Out-of-range codes are rejected without touching the array. Opting in SUB_COMMAND_MAP routes map messages through messageSubCommand_Map during the pause. The existing callers compile and behave as before: the one that reads the flag, the ones that set and clear it, and GameCanvas calling gI().updateStopReadMessage().

@@ -2,8 +2,9 @@
  * Routes each incoming message by its command code to a matching reader on
  * GameCanvas.readMessenge. The SUB_COMMAND_MAP and SUB_COMMAND_GLOBAL codes lead to a second
  * switch that first reads a sub-command byte, so the readers get the message after that byte.
- * While the static flag isStopReadMess is set, messages other than image loads are held in vecWait
- * and replayed in order by updateStopReadMessage once it clears. Connection callbacks pass
+ * While the static flag isStopReadMess is set, messages other than image loads and any top-level
+ * codes opted in through addBypassCommand are held in vecWait and replayed in order by
+ * updateStopReadMessage once it clears. Connection callbacks pass
  * straight to a GlobalLogicHandler. Each dispatch level catches and logs exceptions, so one bad
  * message does not stop later ones.
  */
@@ -17,10 +18,18 @@
 public class GlobalMessageHandler : Cmd_Message, IMessageHandler
 {
     /// <summary>
-    /// Static pause flag shared by every instance: while it is true, onMessage queues most messages
-    /// instead of handling them, and updateStopReadMessage does nothing.
+    /// Static pause flag shared by every instance: while it is true, onMessage queues every message
+    /// whose code isBypassCommand rejects instead of handling it, and updateStopReadMessage does
+    /// nothing.
     /// </summary>
     public static bool isStopReadMess;
+    /// <summary>
+    /// Extra top-level codes that pass the pause like the two image codes, indexed by code + 128 so
+    /// every sbyte code has a slot. All slots start false, so nothing beyond the image codes passes
+    /// until a caller opts a code in. Static like isStopReadMess, so the choice holds for every
+    /// handler instance.
+    /// </summary>
+    static bool[] bypassCommands = new bool[256];
     /// <summary>
     /// Held messages in arrival order. The queue belongs to the instance, so messages queued on one
     /// handler are replayed only through that same handler's updateStopReadMessage.
@@ -48,6 +57,70 @@
             GlobalMessageHandler.me = new GlobalMessageHandler();
         }
         return GlobalMessageHandler.me;
+    }
+
+    /// <summary>
+    /// Lets messages with this top-level code through while isStopReadMess is set, so they are
+    /// handled at once instead of waiting in vecWait. Messages of that code already queued keep
+    /// their place and are replayed in order later. Opting in SUB_COMMAND_MAP or
+    /// SUB_COMMAND_GLOBAL lets every sub-command of that group through, because the sub-command
+    /// byte is read only after the pause check. Returns false, changing nothing, for a code
+    /// outside the sbyte range.
+    /// </summary>
+    public static bool addBypassCommand(int command)
+    {
+        int index = bypassIndex(command);
+        if (index < 0)
+            return false;
+        bypassCommands[index] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops letting this code through during the pause. The image codes always pass, so removing
+    /// them has no effect on image loads. Returns false for a code outside the sbyte range.
+    /// </summary>
+    public static bool removeBypassCommand(int command)
+    {
+        int index = bypassIndex(command);
+        if (index < 0)
+            return false;
+        bypassCommands[index] = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every code added through addBypassCommand; the image codes still pass the pause.
+    /// </summary>
+    public static void clearBypassCommands()
+    {
+        for (int i = 0; i < bypassCommands.Length; i++)
+        {
+            bypassCommands[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// True when a message with this top-level code is handled even while isStopReadMess is set:
+    /// always for LOAD_IMAGE_BIG and LOAD_IMAGE, otherwise only for codes opted in.
+    /// </summary>
+    public static bool isBypassCommand(int command)
+    {
+        if (command == Cmd_Message.LOAD_IMAGE_BIG || command == Cmd_Message.LOAD_IMAGE)
+            return true;
+        int index = bypassIndex(command);
+        return index >= 0 && bypassCommands[index];
+    }
+
+    /// <summary>
+    /// Slot of a code in bypassCommands, or -1 when the code is outside the sbyte range.
+    /// </summary>
+    static int bypassIndex(int command)
+    {
+        int index = command + 128;
+        if (index < 0 || index >= bypassCommands.Length)
+            return -1;
+        return index;
     }
 
     /// <summary>
@@ -88,7 +161,8 @@
     /// <summary>
     /// Replays held messages in arrival order. i-- then i++ keeps i at 0, so each pass handles the
     /// head and removes it until the queue is empty. If a handler sets the pause again, the loop
-    /// stops and the remaining messages stay queued.
+    /// stops and the remaining messages stay queued. Messages whose code passes isBypassCommand
+    /// never enter vecWait while the pause is set, so only held messages are replayed here.
     /// </summary>
     public void updateStopReadMessage()
     {
@@ -107,10 +181,10 @@
     }
     public void onMessage(Message msg)
     {
-        // Image loads bypass the pause, so they are handled at once and can run ahead of earlier
-        // messages still waiting in vecWait; every other code, including both sub-command groups,
-        // is queued.
-        if (isStopReadMess && msg.command != Cmd_Message.LOAD_IMAGE_BIG && msg.command != Cmd_Message.LOAD_IMAGE)
+        // Image loads and any codes opted in through addBypassCommand bypass the pause, so they are
+        // handled at once and can run ahead of earlier messages still waiting in vecWait; every
+        // other code, including both sub-command groups unless one was opted in, is queued.
+        if (isStopReadMess && !isBypassCommand(msg.command))
         {
             isStopReadMessage(msg);
             return;
